A quote carries a live buy rate and sell rate as separate strings, but nothing gives the gap between them, so any view that wants to show it must parse and subtract the text itself. Offer that gap as a bindable, display-ready value that refreshes whenever either rate changes and reads "--" while either rate is missing or not numeric. The existing rates must behave as before.

The setters of buyRate and sellRate each store a string and then announce only their own name. That is enough for a view that shows the two numbers side by side, but not for one that shows how far apart they are. Such a view has to bind to both, convert the text and subtract, and every view doing so makes its own choices about culture, blanks and sign. The quote holds both values and knows when they move, so the gap belongs here.

I add a read-only Spread computed from m_buyRate and m_sellRate on each read, and have both setters announce it after their own name. Storing it in a field would mean recomputing it in two setters and keeping three values in step, for a subtraction that costs almost nothing. I base it on buyRate and sellRate and not on CBUYRATE, because the comment on that property says its setter raises no PropertyChanged, so a spread built on it would go stale in a bound view.

Take buyRate "6.8910" and sellRate "6.8950". Today, assigning sellRate raises one event, for sellRate, and the 0.0040 between them is available nowhere. With the new lines the same assignment raises sellRate and then Spread, and Spread reads "0.0040". Using decimal matters here: it subtracts exactly and keeps the trailing zero, where double could show rounding noise. If sellRate is "--", or still the empty string it starts with, parsing fails and Spread reads "--", so a view shows a dash and not a misleading zero.

Two parsing choices deserve care. I use the invariant culture both ways, since rates are probably sent with a dot whatever the desktop's regional settings are. I also choose NumberStyles.Float over NumberStyles.Number: the latter accepts group separators, so "6,8910" would quietly become 68910, whereas Float rejects it and yields "--". As for sign, these lines do not say whether the buy rate is quoted from the bank's side or the customer's, so I take the absolute difference and do not guess which should be larger.

When a caller refreshes both rates, Spread is announced twice, and between the two it briefly mixes a new rate with an old one. That is inherent in two independent setters, and the second notification settles it. A rate of "0" counts as a number; whether a feed ever sends that for a missing price still has to be checked. A test should pin the 0.0040 example with the rates in either order, the "--" result for a fresh quote and for one non-numeric side, and that assigning either rate raises its own name first and Spread second.

@@ -162,6 +162,7 @@
 
                 }
                 OnPropertyChanged("buyRate");
+                OnPropertyChanged("Spread");
             }
         }
 
@@ -183,6 +184,31 @@
 
                 }
                 OnPropertyChanged("sellRate");
+                OnPropertyChanged("Spread");
+            }
+        }
+
+        /// <summary>
+        /// The absolute difference between buyRate and sellRate, computed on each read. For
+        /// example, "6.8910" and "6.8950" give "0.0040". Reads "--" while either rate is not a
+        /// number. Both rate setters raise its change event.
+        /// </summary>
+        public string Spread {
+            get {
+                // Float allows no group separators, so "6,8910" is rejected and not read as 68910.
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal buy;
+                decimal sell;
+
+                if (!decimal.TryParse(m_buyRate, style, culture, out buy)) {
+                    return "--";
+                }
+                if (!decimal.TryParse(m_sellRate, style, culture, out sell)) {
+                    return "--";
+                }
+
+                return System.Math.Abs(sell - buy).ToString(culture);
             }
         }
 
